Code that is handed one of the A channel's two wavelength signals cannot ask the channel which one it is, because excitation and emission share a type. Let callers ask the channel whether a given signal is its excitation or its emission, so shared handling can treat them correctly.

The A channel hands out its two signals through Excitation and Emission, both typed FldSignalType, and through the interface as IFldSignal. Once a caller passes one of them on, to a shared editor or a validation routine for instance, the static type no longer says which role it has. The receiver can fetch both properties and compare references itself, but then every such place repeats a rule that belongs to the channel.

I want the channel to answer this directly with two questions, IsExcitation and IsEmission, each next to the property it refers to. They take IFldSignal, because the explicit interface implementation returns the same instance as the public property, so either view of a signal should be accepted. Two yes/no methods suit this better than a single one returning a role: a signal that belongs to neither side simply gets false twice, with no extra type needed. I leave the interface alone, since any other implementer would have to follow.

The comparison has to be by reference, not by value. Both signals may carry identical settings, and a value comparison would then call one signal both excitation and emission. With a channel a, a.IsExcitation(a.Excitation) gives true and a.IsEmission(a.Excitation) gives false, even when the settings match. Today neither question can be put to a, and the caller has to write the comparison out. The excitation of a second channel b gives false for both questions on a, and so does null. That matters here because FldMethod also passes lower, upper and default A signals around, and a limit's excitation must not pass for the channel's own.

The answer is only dependable while the channel keeps the same two instances, which is probably the case but should be checked. The existing properties keep returning what they return now. A test should pin down both questions for each own signal, for the interface view, for a signal of another channel with equal settings, and for null.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// Determines whether the given signal is the excitation signal of this channel.
+        /// The instance is compared, not its settings, so an equal signal of another object does not match.
+        /// </summary>
+        /// <param name="signal">The signal to check.</param>
+        /// <returns>true if the signal is the excitation of this object; otherwise false</returns>
+        public bool IsExcitation(IFldSignal signal)
+        {
+            return object.ReferenceEquals(signal, m_excitation);
+        }
+
+        /// <summary>
         /// This explicit implementation exposes the same instance through the interface type.
         /// </summary>
         IFldSignal IFldSignalA.Excitation
@@ -86,6 +97,17 @@
         public FldSignalType Emission
         {
             get { return m_emission; }
+        }
+
+        /// <summary>
+        /// Determines whether the given signal is the emission signal of this channel.
+        /// The instance is compared, not its settings, so an equal signal of another object does not match.
+        /// </summary>
+        /// <param name="signal">The signal to check.</param>
+        /// <returns>true if the signal is the emission of this object; otherwise false</returns>
+        public bool IsEmission(IFldSignal signal)
+        {
+            return object.ReferenceEquals(signal, m_emission);
         }
 
         IFldSignal IFldSignalA.Emission
